The mass email form contradicts itself when users exist but none of them has an email address. It shows the notice used in place of the recipient list, yet still offers the message fields and the Send and Reset buttons beneath it, so an administrator can write a message that has nobody to go to. The form should offer writing and sending only when at least one user can be picked as a recipient. With at least one such user, the list, its labels, its order and its values must stay as they are today.

The form asks two different questions about the same thing. The recipient list depends on orgadminName being non-null with a Count above zero, while the message rows depend on userList.totalcount being above zero. The first counts users that can be written to, the second counts users of any kind. As long as every user has an address the two agree, and nobody notices that they are separate checks.

They part ways because of the filter in the loop. A user whose Email is the empty string is skipped, so orgadminName can hold fewer entries than totalcount, and it can hold none at all. The collection itself is created as soon as totalcount is above zero, which means the case I care about is a non-null but empty collection, not a null one.

Take two users, both with an empty Email. Under the present lines totalcount is 2, orgadminName is created and its Count stays 0. The list condition is false, so the form adds the MSGID_3024A844 subtitle and then the blank one. Then the second condition compares 2 with 0, finds it true, and the message rows follow. RenderButtons looks for the control called subject, which probably comes from those rows, finds it, and adds both send and reset. The result is a complete message form with no recipient box.

With the new lines the same two users still give a Count of 0, but both decisions now read that Count. HasRecipients is false, AddRecipientRows adds the same notice, the blank subtitle follows, and AddMessageRows adds nothing. Since the subject row is not there, RenderButtons should find no such control and leave both buttons out. The page then says one thing only.

Now take three users of whom one has an empty Email. Today Count is 2 and totalcount is 3, so both conditions hold and the form shows the list and the message rows. Afterwards HasRecipients is true because 2 is above 0, and the same rows appear in the same sequence. Nothing changes for the normal case, which is what I want from a correction of this sort.

The smallest remedy would be to swap the second condition for a copy of the first. That gives the right result, but it leaves the rule written out twice in one long OnInit, where the two checks could come to differ again. I prefer to state the rule once, as a private HasRecipients property next to the collection it reads, and let both decisions use it.

With the rule named, OnInit can be divided along the steps it already performs: LoadRecipients fills the collection, AddRecipientRows shows either the list box or the notice, and AddMessageRows adds the fields for the message. OnInit then reads as the order of the page: load, recipients, blank subtitle, message. The message step no longer needs the user list at all, so it cannot drift back to counting the wrong thing.

The null test has to stay inside HasRecipients. When totalcount is 0, LoadRecipients never creates the collection and orgadminName remains null, so reading Count directly would throw. I could create the collection up front instead, but the existing lines already treat null as meaning no users, and keeping that lets me leave the loading loop alone. For zero users the outcome is the same before and after: notice, blank subtitle, no message rows.

I considered making RenderButtons ask HasRecipients directly instead of looking for the subject control. The comment there says the lookup also tells a read-write form from a read-only one, and I do not want to lose that meaning. The lookup gives the right answer once the row is absent, so I keep it and only explain next to the condition why the control may be missing. The class summary, which is empty today, gets the same rule in a sentence.

The list items deserve care. Their labels start with the address followed by a bracket, and their values are probably read by the page when the form is sent. It would be tempting to sort the entries or merge users who share an address while working here, but either would shift what an entry stands for. I leave the filter, the labels and the order untouched and add only a comment at the filter, since it is the reason the two counts can differ.

The page that uses this form keeps it in a private field and creates it with a constructor that takes no arguments, and that continues to work because the class name, base class and construction are unchanged. What still has to be checked is whether the page reads the subject control outside its handling of a send. It probably does so only after the send button is used, and that button is not offered when the control is absent.

A test should pin down three inputs: no users, several users with only empty addresses, and a mixture. The first two should both give the notice, no subject control and neither button; the second is the one that fails today. The mixture should give the list box with only the users that have an address, in the order they arrive, followed by the message rows and both buttons. Checking the item values in that last case guards against an accidental change to what the page receives.

@@ -17,12 +17,27 @@
 {
 	#region class mass_email_notifnForm
 	/// <summary>
+	/// Form for writing one email to several users at once. The message fields and
+	/// the buttons appear only when at least one user has an email address.
 	/// </summary>
     public class mass_email_notifnForm: FormTable
 	{	
 
 		#region private members
+        // Users that have an email address, in the order of the list box.
+        // Stays null when there are no users at all.
         ListItemCollection orgadminName;
+
+        /// <summary>
+        /// True when there is at least one user the message can be sent to.
+        /// </summary>
+        private bool HasRecipients
+        {
+            get
+            {
+                return orgadminName != null && orgadminName.Count > 0;
+            }
+        }
 		#endregion
 
 		#region  protected void OnInit(EventArgs e)
@@ -36,11 +51,25 @@
             IProvEngineConn conn = ConnectionManager.CurrentProvEngine();
             UserInfoList userList = conn.GetUserInfoList(s,false);   			
 
+            LoadRecipients(userList);
+            AddRecipientRows();
+            this.Rows.Add(new SubtitleRow(" "));
+            AddMessageRows();
+		}
+		#endregion
+
+		#region private void LoadRecipients(UserInfoList userList)
+		/// <summary>
+		/// Collects the users that can be offered as recipients.
+		/// </summary>
+		/// <param name="userList">all users known to the provisioning engine connection</param>
+		private void LoadRecipients(UserInfoList userList) {
             if ( userList.totalcount > 0)
 			{
                 orgadminName = new ListItemCollection();     
                 for (int i = 0; i < userList.totalcount; i++)
                 {
+                    // Users without an address are left out, so there can be fewer recipients than users.
                     if (userList.users[i].User.Email.ToString() != "")
                     {
                         StringBuilder sb = new StringBuilder(userList.users[i].User.Email);
@@ -52,7 +81,16 @@
                 }
 			}
             
-            if (orgadminName != null && orgadminName.Count > 0)
+		}
+		#endregion
+
+		#region private void AddRecipientRows()
+		/// <summary>
+		/// Adds the list box with the recipients, or a notice in its place
+		/// when no user has an email address.
+		/// </summary>
+		private void AddRecipientRows() {
+            if (HasRecipients)
 			{      
                 this.Rows.Add(new SubtitleRow(_("MSGID_3B8AF4E2")));
                 ListboxRow emailusers = new ListboxRow("EmailUsers", "Email Users");
@@ -67,9 +105,16 @@
 			{
                 this.Rows.Add(new SubtitleRow(_("MSGID_3024A844")));               
             }
-            this.Rows.Add(new SubtitleRow(" "));
+		}
+		#endregion
             
-			if(userList.totalcount > 0)
+		#region private void AddMessageRows()
+		/// <summary>
+		/// Adds the from address, subject and text of the message. Adds nothing
+		/// when there is nobody to send the message to.
+		/// </summary>
+		private void AddMessageRows() {
+			if (HasRecipients)
 			{
 				// * IMPORTANT: Please make all changes keeping in mind the I18N Implications. DO NOT HARDCODE STRINGS.
 				// * Email label.
@@ -98,6 +143,8 @@
 			Control c = this.FindControl("subject");
 			string SendID = _("MSGID_28D25EE0"); // * IMPORTANT: Please keep the translations of Send button, flip list buttons and file browser buttons consistent.
 			string ResetID = _("MSGID_39992A27"); // * IMPORTANT: Please keep the translations of Reset button, flip list buttons and file browser buttons consistent.
+			// The subject is also missing when no user has an email address:
+			// there is nothing to send or to reset then.
 			if (c != null) {
 				AddButton("send", SendID,true);
 				AddButton("reset", ResetID,false);
